Listing a job's message or result files fails too easily. The directory scan runs after the job lock is released, while the solver may still be deleting or renaming files. If one file disappears between the directory listing and the time and size lookup, or the job directory itself is gone, the whole query comes back as an exception and the client gets no list at all. Files that vanish should simply be left out, and a missing directory should give an empty list. Files of equal size should also come back in a stable order.

For every command except QUERY_K, the handler reads the job under `server.job_.item_` and takes only the directory of `server_k_file_` out of the lock. Outside the lock it calls `build_Messag_List` or `build_Result_List`. Each of these calls `Directory.GetFiles` with a pattern and then, for every name returned, asks `Util` for the UTC time and the size. The list is then sorted by size. Any exception along the way reaches the catch in `handle`, and the client gets `Response.EXCEPTION` with the exception message instead of a file list.

Releasing the lock before the scan is deliberate, and it is correct: nobody wants a slow directory walk holding up every other job operation. It also means the handler works against a directory that can change underneath it. A solver writing result files, or a cleanup step removing them, can delete a file after `GetFiles` has returned its name but before `Util.Get_File_Size` reads it. A size lookup on a missing file probably throws `FileNotFoundException`. If the whole job directory is removed, `GetFiles` throws `DirectoryNotFoundException`. In both cases one transient file costs the client the entire answer, even though every other entry could have been reported.

So the scan has to tolerate a changing directory instead of failing. There are three levels to cover: the directory as a whole, the pattern listing, and the single file.

For the directory, I check `Directory.Exists(dir_path)` before choosing a builder. If the directory is gone, `res.file_` stays the empty list that was created under the lock, and the response is still `OK`. This also covers a `server_k_file_` without a directory part. There `Path.GetDirectoryName` yields an empty string, which `GetFiles` would reject with an argument exception, while `Directory.Exists("")` is simply false. A null `dir_path` keeps its current meaning, so QUERY_K still skips the scan as the existing comment says.

The existence check alone leaves a window, because the directory can vanish between the check and each of the two `GetFiles` calls in `build_Result_List`. I therefore wrap `GetFiles` in a small helper, `list_Files`. It catches `DirectoryNotFoundException` and returns an empty array. I catch only that exception on purpose. An access-denied error or a bad pattern is a real fault and should still surface as an exception response, as it does today.

For single files, the three copies of the "new JobFile, fill name, time, size, add" block become one helper, `add_File_Entry`. I merge them because the same tolerance has to go into all three, and keeping three copies in step would invite drift. The helper catches `FileNotFoundException` and `DirectoryNotFoundException` around the `Util` calls and leaves that file out. Before adding the entry it also checks `File.Exists(fname)` once more. The time lookup may well succeed for a missing file, since last-write-time queries on missing paths commonly return a placeholder instead of throwing. Depending on how `Util` is written, the size lookup might not throw either. The final existence check keeps such half-read entries out of the list. A file that is deleted after that check is still a race, but then the reported values are ones the file really had a moment earlier, which is the best any scan can promise.

I considered catching `IOException` in general. I decided against it, because a sharing or device error on a file that still exists is not the "file went away" case this change is about. Hiding it would turn a real fault into a silently shorter list. Both not-found exceptions derive from `IOException` but are narrow enough to mean exactly what I want.

The ordering needs attention too. Today the list is sorted with `List.Sort` and a lambda returning `Math.Sign(x.fsize_ - y.fsize_)`. `List.Sort` is not stable, so files of equal size come back in whatever order the sort leaves them. Two identical queries on an unchanged directory can then disagree, which is awkward for a client that compares successive listings. I keep the size comparison exactly as it is and add a tiebreak on `fname_` using `string.CompareOrdinal`. Ordinal comparison does not depend on the server's culture, so the order is the same on every machine. The comparison moves into a named static method, `compare_By_Size_Then_Name`, because it no longer fits on one readable line, and the comment above the sort now describes both keys.

Two examples. Suppose the result directory holds `a` with 10 bytes and `b` with 3 bytes, and `a` is deleted just after `GetFiles("*.")` returns both names. Today the size lookup for `a` probably throws, and the client receives an exception response with no files. With the change, `a` is skipped and the response is `OK` with the single entry `b`, size 3. Now suppose `x` and `y` both have 5 bytes and nothing changes. Today their relative order is whatever the unstable sort produces. With the change, `x` always precedes `y`. Sizes 10 and 3 still put the 3-byte file first, because the size comparison is untouched.

The rest of the behaviour stays as it is. The `mes*.` pattern, the `*.` and `*.rst` scans in that order, and the case-insensitive `d3dump` exclusion, which applies only to the first result scan, all keep their current form. QUERY_K still refreshes the server info under the lock and returns one entry. The response fields and codes do not change, so clients reading `file_` see the same shape. The only differences they can notice are fewer exception responses and a fixed order among equal sizes. The header comment of the file gains one sentence, because it already talks about the scan running after the lock and should now say what happens when files vanish during it.

A test should pin down several things. A missing job directory yields `OK` with an empty list for both QUERY_MESSAG and a result query. A file that the size lookup cannot find is left out while its neighbours are still listed. Equal-size files come back in ordinal name order. A `d3dump` file in any letter case is still excluded from the extensionless scan. Simulating deletion in the middle of a scan is awkward, so the single-file case is easiest to exercise by calling the entry helper directly on a path that does not exist and checking that nothing is added.

No new imports are needed. `System.IO` already provides `Directory`, `File` and the two exception types, and `string.CompareOrdinal` comes from `System`.

@@ -2,7 +2,8 @@
  * Answers a query about one job's files with a list of name, UTC time and size entries. QUERY_K
  * returns the job's k-file itself, after refreshing the job's server info. The other commands list
  * files in the k-file's directory: message files for QUERY_MESSAG and result files otherwise. The
- * job is read under the job lock, but the directory scan runs after the lock is released.
+ * job is read under the job lock, but the directory scan runs after the lock is released. Files
+ * that vanish during that scan are left out, and a missing directory gives an empty list.
  */
 using common;
 using Newtonsoft.Json;
@@ -72,15 +73,20 @@
 				}
 			}
 			if (dir_path != null) {
-				if (Request_Common.QUERY_MESSAG == cmd) {
-					build_Messag_List(dir_path, res);
-				} else {
-					build_Result_List(dir_path, res);
+				// The scan runs outside the job lock, so the directory may already be gone. That
+				// leaves the list empty instead of failing the query.
+				if (Directory.Exists(dir_path)) {
+					if (Request_Common.QUERY_MESSAG == cmd) {
+						build_Messag_List(dir_path, res);
+					} else {
+						build_Result_List(dir_path, res);
+					}
 				}
 
-				// Sorts by ascending size. Math.Sign reduces the size difference to -1, 0 or 1;
-				// for sizes 10 and 3 it gives 1, so the 3-byte file comes first.
-				res.file_.Sort((JobFile x, JobFile y) => Math.Sign(x.fsize_ - y.fsize_));
+				// Sorts by ascending size, and files of equal size by name, so the same directory
+				// contents always give the same order. For sizes 10 and 3 the 3-byte file still
+				// comes first.
+				res.file_.Sort(compare_By_Size_Then_Name);
 			}
 
 			res.res_ = Response.OK;
@@ -89,16 +95,10 @@
 		private void build_Messag_List(string dir, Response res) {
 			// Lists only the files in dir that match the mes*. pattern; each gets its time and
 			// size from Util.
-			var fnames = Directory.GetFiles(dir, "mes*.");
+			var fnames = list_Files(dir, "mes*.");
 
 			foreach (var fname in fnames) {
-				JobFile f = new JobFile();
-
-				f.fname_ = fname;
-				f.ftime_ = Util.Get_File_Time_UTC(fname);
-				f.fsize_ = Util.Get_File_Size(fname);
-
-				res.file_.Add(f);
+				add_File_Entry(fname, res);
 			}
 		}
 
@@ -107,33 +107,72 @@
 		/// *.rst file, appended in that order.
 		/// </summary>
 		private void build_Result_List(string dir, Response res) {
-			var fnames = Directory.GetFiles(dir, "*.");
+			var fnames = list_Files(dir, "*.");
 
 			foreach (var fname in fnames) {
 				// The d3dump check lowercases the name first, so the prefix is excluded in any
 				// letter case.
 				if (!Path.GetFileName(fname).ToLowerInvariant().StartsWith("d3dump")) {
-					JobFile f = new JobFile();
-
-					f.fname_ = fname;
-					f.ftime_ = Util.Get_File_Time_UTC(fname);
-					f.fsize_ = Util.Get_File_Size(fname);
-
-					res.file_.Add(f);
+					add_File_Entry(fname, res);
 				}
 			}
 
-			fnames = Directory.GetFiles(dir, "*.rst");
+			fnames = list_Files(dir, "*.rst");
 
 			foreach (var fname in fnames) {
-				JobFile f = new JobFile();
+				add_File_Entry(fname, res);
+			}
+		}
 
+		/// <summary>
+		/// Lists the files in dir that match pattern. A directory that disappears after the
+		/// existence check gives no names instead of an exception.
+		/// </summary>
+		private string[] list_Files(string dir, string pattern) {
+			try {
+				return Directory.GetFiles(dir, pattern);
+			} catch (DirectoryNotFoundException) {
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry for fname to res. A file that is deleted or renamed while its time and
+		/// size are read is left out, so one vanishing file does not fail the whole query.
+		/// </summary>
+		private void add_File_Entry(string fname, Response res) {
+			JobFile f = new JobFile();
+
+			try {
 				f.fname_ = fname;
 				f.ftime_ = Util.Get_File_Time_UTC(fname);
 				f.fsize_ = Util.Get_File_Size(fname);
+			} catch (FileNotFoundException) {
+				return;
+			} catch (DirectoryNotFoundException) {
+				return;
+			}
 
-				res.file_.Add(f);
+			// The lookups may succeed even for a missing file, so the entry is kept only if the
+			// file is still there once both values are in.
+			if (!File.Exists(fname)) {
+				return;
 			}
+
+			res.file_.Add(f);
+		}
+
+		/// <summary>
+		/// Orders entries by ascending size, and entries of equal size by ordinal name, so the
+		/// list comes back in the same order for the same directory contents.
+		/// </summary>
+		private static int compare_By_Size_Then_Name(JobFile x, JobFile y) {
+			int c = Math.Sign(x.fsize_ - y.fsize_);
+			if (c != 0) {
+				return c;
+			}
+
+			return string.CompareOrdinal(x.fname_, y.fname_);
 		}
 	}
 }
